On the port and affairs buildings the floating icon and its tap disagree. A finished upgrade or a pending help request is drawn over the daily icon, yet tapping still opens the daily screen or does nothing, so the job cannot be completed or help requested there. When these buildings have nothing to offer, an old picture stays up.

A tap there should do what the icon shows, and nothing should be drawn or happen when there is nothing to offer. On every building, the icon should change as soon as what it stands for changes. The tutorial message must stay.

The icon is decided in one place and the tap in another, and the two use different orders. Set_UI assigns sprites one after the other, so the last match wins: the daily sprite for the affairs building or the port comes first, the help sprite can replace it, and a finished job is drawn after that. IconEndBtn goes the other way. It asks whether the building is AFFAIRS_BUILD or PORT first, handles only daily content, and returns before it reaches the completion and help code.

Take a port whose upgrade has just finished, with m_pDayReward.m_bGet false. Set_UI first assigns icon 381, then goes into the IS_PlayEnd block, whose comment says a finished job overrides any sprite chosen above. The player sees a finished job. The tap matches PORT, sees that the reward is unclaimed, opens Msg_DayJoinReward and returns. Once the reward is claimed and the buff is inactive, the same tap does nothing at all.

The help request has the same fault. On an affairs building with a claimable quest reward and a pending help request, icon 384 is replaced by icon 49, but the tap changes the screen to Inter_Day_Quest. The help call at the end of IconEndBtn is never reached for this building, because its block always returns.

The third weakness is the case where nothing applies. With no reward and an empty m_listEvent, the affairs branch assigns no sprite, and its own comment says the sprite is left unchanged. So after the last reward is claimed, icon 384 stays over the building although a tap on it now does nothing. The port does the same once the reward is claimed and the buff fails its day check.

I could simply move the finished and help checks to the top of IconEndBtn. That would mend the two taps, but it would leave the same priority written twice in two shapes, which is how they drifted apart. I prefer to work out once what the icon stands for, remember it in m_eKind, and let both drawing and the port and affairs taps read that value.

Get_IconKind puts the existing priority into early returns: finished work, then help, then whatever belongs to the building. Within the affairs building the quest reward still comes before the event list, and within the port the daily reward still comes before the buff. The icon numbers 384, 385, 381, 382, 49 and 307 keep their meanings, so wherever a sprite was chosen correctly it is still the same one.

For a finished PLAY job I return PLAY_END only for PRODUCT, MAKE_ARMY, CURE_INJURY and STUDY, which I take to be the roles with a finished picture of their own. If a port or affairs building ever sits in a finished PLAY state with another role, it must not lose its daily icon to a kind that has no picture. Finished upgrade and removal get a separate kind, so passing from one sort of finished job to the other also counts as a change.

The tap now handles both buildings in one block. The tutorial check stays at its head, so during the tutorial any tap on either still gives ErrorMsg and nothing else, even with a finished job. After that, a daily kind opens its screen or message and returns, and NONE returns without acting. A finished or help kind leaves the switch and goes on to the shared completion and help code below, which also lets the camera move again on the base screen.

With the new lines, the finished port from before gets WORK_END. The tap finds no matching case in the switch, reaches the IS_PlayEnd check and completes the job. On a following frame the kind becomes DAY_REWARD if the reward is still unclaimed, icon 381 appears, and the next tap opens Msg_DayJoinReward. The affairs building with a pending request gets HELP and the tap reaches Call_Help; the quest reward shows again once the request no longer counts as pending.

For the empty case I switch off the Image component rather than the whole object. Update must keep running to notice a new event or a new day, and an inactive object would not do that. The flag is set on every Set_UI call, so an icon that was hidden comes back with the next kind. I limit hiding to the port and affairs buildings through IS_DailyBuild; on other buildings a missing kind leaves the last sprite up, as today, since the tile probably decides when those icons go away.

Update has to change as well. Today it redraws every frame for the two daily buildings and otherwise only when the help flag flips, so another building whose job ends without such a flip is not redrawn by it. Comparing m_eKind with a fresh Get_IconKind covers both cases: the checks run each frame, while sprite, size and scale are set only on a real change. The finished branch may have side effects beyond the sprite, and for these two buildings they would then run once per change instead of each frame; that is probably harmless but worth a check.

m_bHelp then has no job left. The final branch of IconEndBtn can ask whether the kind is HELP, which is true exactly when the help picture was drawn. Keeping the old flag beside the new value would bring back two records of one fact. I also read the port buff through EUserBuffKind.DAY_30 in the icon choice, as the tap already does, instead of index 0. The two are probably the same entry; if they are not, the icon should follow the one whose message the tap opens.

The guild keeps its icon rule: 307 whenever no finished job or help request takes precedence. Its own tap handling sits ahead of the block I rewrite and I leave it as it is. The rest of the program creates this component by type through Buildings_Effect and an effect enum entry of the same name, and neither depends on the private members I replace. The class name and the public methods stay, so any prefab wiring should hold.

A test should pin down icon and tap together for the port and the affairs building. With a finished upgrade and an unclaimed reward, the tap must complete the job and open no message. With help pending and a quest reward ready, it must ask for help. With nothing to offer, the image must be disabled and the tap inert, and adding an event must bring back icon 385. In the tutorial each of these taps must give only the error message. One more case should let a job end on an ordinary building without a change in help and expect a redraw on the next Update.

@@ -2,8 +2,9 @@
  * Shows a floating status icon over a building tile and turns taps on it into actions. Start_Eff
  * binds the tile and runs Set_UI, which picks a sprite from the building type, any pending help
  * request and whether the job has finished. Set_UI then fits the sprite to size and places it in
- * screen space. Update rebuilds the icon when the help flag flips, rebuilds it every frame for the
- * port and affairs buildings, and keeps it following the tile through the main camera. Taps go
+ * screen space. Update rebuilds the icon when the kind it stands for changes, and keeps it
+ * following the tile through the main camera. On the port and affairs buildings a tap acts on the
+ * same kind that was drawn, and the image is hidden while they have nothing to offer. Taps go
  * through IconEndBtn. OnDownEvent and OnDragEvent act only on producing buildings in the PLAY
  * state while the base screen is open.
  */
@@ -24,10 +25,15 @@
     Build_Info      m_pBuild {  get { return m_pTile.m_pBuild; } }
 
     /// <summary>
-    /// Help flag as seen by the last Set_UI call; Update compares it with the live value to decide
+    /// What the icon stands for at the moment, see Get_IconKind for the order of precedence.
+    /// </summary>
+    enum EIconKind { NONE, WORK_END, PLAY_END, HELP, GUILD, DAY_QUEST, EVENT_LIST, DAY_REWARD, DAY_30 }
+
+    /// <summary>
+    /// Kind drawn by the last Set_UI call; Update compares it with the live value to decide
     /// when to rebuild the icon.
     /// </summary>
-    bool            m_bHelp;
+    EIconKind       m_eKind;
 
     public void Start_Eff(TileInfo pInfo)
     {
@@ -37,54 +43,74 @@
         gameObject.SetActive(true);
     }
 
+    bool IS_DailyBuild()
+    {
+        return m_pBuild.m_lImgIdx == (long)EBuildName.PORT || m_pBuild.m_lImgIdx == (long)EBuildName.AFFAIRS_BUILD;
+    }
+
+    // Order of precedence: finished job, pending help, then what the building itself offers.
+    EIconKind Get_IconKind()
+    {
+        if (m_pBuild.IS_PlayEnd())
+        {
+            switch (m_pBuild.m_eState)
+            {
+                case EBuildState.UPGRADE:
+                case EBuildState.REMOVE:
+                    return EIconKind.WORK_END;
+
+                case EBuildState.PLAY:
+                    // Only roles with a finished icon count; others keep the building's own icon.
+                    switch (m_pBuild.m_pTData.eRole)
+                    {
+                        case EBuildRole.PRODUCT:
+                        case EBuildRole.MAKE_ARMY:
+                        case EBuildRole.CURE_INJURY:
+                        case EBuildRole.STUDY:
+                            return EIconKind.PLAY_END;
+                    }
+                    break;
+            }
+        }
+
+        if (m_pBuild.IS_CallHelp()) return EIconKind.HELP;
+
+        switch ((EBuildName)m_pBuild.m_lImgIdx)
+        {
+            case EBuildName.GUILD:
+                return EIconKind.GUILD;
+
+            case EBuildName.AFFAIRS_BUILD:
+                if (m_pUser.m_pDayQuest.IS_RewardItem()) return EIconKind.DAY_QUEST;
+                if (m_pMgr.m_listEvent.Count > 0) return EIconKind.EVENT_LIST;
+                break;
+
+            case EBuildName.PORT:
+                if (!m_pUser.m_pDayReward.m_bGet) return EIconKind.DAY_REWARD;
+                if (m_pUser.m_apBuff[(int)EUserBuffKind.DAY_30].IS_DayCheck()) return EIconKind.DAY_30;
+                break;
+        }
+
+        return EIconKind.NONE;
+    }
+
     void Set_UI()
     {
-        m_bHelp = m_pBuild.IS_CallHelp();
-        //일당퀘스트??
-        if(m_pBuild.m_lImgIdx == (long)EBuildName.AFFAIRS_BUILD)
-        {
-            // Affairs building: a claimable daily quest reward wins. Otherwise the event icon
-            // shows only if events exist. If neither applies, the sprite is left unchanged.
-            if (m_pUser.m_pDayQuest.IS_RewardItem())
-            {
-                m_imgIcon.sprite    = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 384);
-            }
-            else
-            {
-                if (m_pMgr.m_listEvent.Count > 0)
-                {
-                    m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 385);
-                }
-            }
-        }
-
-        if (m_pBuild.m_lImgIdx == (long)EBuildName.PORT)
-        {
-            // Port: an unclaimed daily join reward shows one icon. Once it is claimed, a second
-            // icon appears only while the first buff passes its day check.
-            if (!m_pUser.m_pDayReward.m_bGet)
-            {
-                m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 381);
-            }
-            else
-            {
-                if (m_pUser.m_apBuff[0].IS_DayCheck())
-                    m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 382);
-            }
-        }
-
-        //도움
-        if(m_bHelp) { m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 49); }
-        else if(m_pBuild.m_lImgIdx == (long)EBuildName.GUILD)
-        {
-            // Shown only when no help is pending, because this is the else of the help check.
-            m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 307);
+        m_eKind = Get_IconKind();
+        switch (m_eKind)
+        {
+            case EIconKind.DAY_QUEST:   m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 384); break;
+            case EIconKind.EVENT_LIST:  m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 385); break;
+            case EIconKind.DAY_REWARD:  m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 381); break;
+            case EIconKind.DAY_30:      m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 382); break;
+            case EIconKind.HELP:        m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 49); break;
+            case EIconKind.GUILD:       m_imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 307); break;
         }
 
         //완료
-        if (m_pBuild.IS_PlayEnd())
-        {
-            // These assignments run last, so a finished job overrides any sprite chosen above.
+        if (m_eKind == EIconKind.WORK_END || m_eKind == EIconKind.PLAY_END)
+        {
+            // A finished job takes precedence over every kind drawn above.
             // Upgrade and removal share one icon, while a finished PLAY job picks its icon by
             // building role.
             switch(m_pBuild.m_eState)
@@ -132,6 +158,10 @@
             
         }
 
+        // A port or affairs building with nothing to offer shows no image, so no old sprite stays
+        // up. The object itself stays active, because Update has to notice the next change.
+        m_imgIcon.enabled = m_eKind != EIconKind.NONE || !IS_DailyBuild();
+
         // After SetNativeSize the icon is scaled so its width reads as 75 units: a 150-wide sprite
         // gets a scale of 0.5.
         m_imgIcon.SetNativeSize();
@@ -174,9 +204,9 @@
             return;
         }
 
-        // Port and affairs icons depend on user state that can change at any moment, so they are
-        // rebuilt every frame. Other buildings are rebuilt only when the help flag flips.
-        if(m_bHelp != m_pBuild.IS_CallHelp() || m_pBuild.m_lImgIdx == (long)EBuildName.PORT || m_pBuild.m_lImgIdx == (long)EBuildName.AFFAIRS_BUILD)
+        // Job, help and user state can change at any moment, so the kind is worked out every
+        // frame, but the icon is rebuilt only when it differs from the one drawn.
+        if(m_eKind != Get_IconKind())
         {
             Set_UI();
         }
@@ -224,8 +254,8 @@
             return;
         }
 
-        //매일 퀘스트 버튼
-        if((int)m_pBuild.m_lImgIdx == (int)EBuildName.AFFAIRS_BUILD)
+        //매일 퀘스트, 항구 버튼
+        if (IS_DailyBuild())
         {
             // During the tutorial, taps on the affairs and port buildings only show the tutorial
             // error.
@@ -235,46 +265,32 @@
                 return;
             }
 
-            // Mirrors Set_UI: the reward comes first, and the event list opens only if events
-            // exist; otherwise the tap does nothing.
-            if (m_pUser.m_pDayQuest.IS_RewardItem())
-                m_pInter.State_Change(EInterState.Inter_Day_Quest);
-            else
-            {
-                if (m_pMgr.m_listEvent.Count > 0)
-                {
+            // Acts on the kind that was drawn. Finished jobs and help requests go on below.
+            switch (m_eKind)
+            {
+                case EIconKind.NONE:
+                    return;
+
+                case EIconKind.DAY_QUEST:
+                    m_pInter.State_Change(EInterState.Inter_Day_Quest);
+                    return;
+
+                case EIconKind.EVENT_LIST:
                     //이벤트 알림
                     m_pInter.State_Change(EInterState.Inter_Event_List);
-                }
-            }
-
-            return;
-        }
-
-        //항구
-        if ((int)m_pBuild.m_lImgIdx == (int)EBuildName.PORT)
-        {
-            if (m_pUser.m_pTuto.m_bISTuto)
-            {
-                m_pUser.m_pTuto.ErrorMsg();
-                return;
-            }
-
-            if (!m_pUser.m_pDayReward.m_bGet)
-            {
-                m_pMsg.Set_Msg(EMsgPopup.Msg_DayJoinReward);
-            }
-            else
-            {
-                // Opens the 30-day pack info only while that buff passes its day check.
-                if (m_pUser.m_apBuff[(int)EUserBuffKind.DAY_30].IS_DayCheck())
+                    return;
+
+                case EIconKind.DAY_REWARD:
+                    m_pMsg.Set_Msg(EMsgPopup.Msg_DayJoinReward);
+                    return;
+
+                case EIconKind.DAY_30:
                     m_pMsg.Set_Msg(EMsgPopup.Msg_ItemPack_30Day_Info);
-            }
-
-            return;
+                    return;
+            }
         }
         
-        // Guild, affairs and port taps have already returned above. A finished job re-enables
+        // Idle guild and daily icon taps have already returned above. A finished job re-enables
         // camera movement on the base screen and is then completed. An unfinished job with help
         // pending sends a help call instead.
         if(m_pBuild.IS_PlayEnd())
@@ -291,7 +307,7 @@
                     break;
             }
         }
-        else if(m_bHelp)
+        else if(m_eKind == EIconKind.HELP)
         {
             Call_Help();
         }
